Reading the PanelFunctionKey property goes wrong when the source is not the expected list of values. If the XML for the property holds no usable value, the read ends in an index exception instead of saying there is none. If the device answers with a single string rather than a sequence, only its first character comes back, so "12" is reported as "1", which is a wrong but believable key. XML without a value should give null and leave an error in the log naming the property id, a single string should come back whole, and an empty string should still give null. Ordinary sequences and XML must read as before.

There are two ways to read this property, and each assumes too much: the XML side that the list has something in it, the device side that any sequence is a proper list. On the XML side, DesirializeMste gathers value attributes into the list res and finishes with return res[0]. Nothing checks that the list has an element, so an XML element with no Item, or with Items that have no value attribute, ends in an ArgumentOutOfRangeException. That exception says nothing about which property was being read or what was wrong with the XML.

On the device side, GetProperty casts result.getValue() to IEnumerable and asks the result for an enumerator. The cast is the cause of the second problem: a .NET string implements IEnumerable, so a plain string passes as a sequence of characters, and its first element is one char. This failure is quieter than the XML one, because a truncated key still looks like a key. CreateSetValue, by the header's description, writes the key as the first of two strings, so a sequence is the normal answer, but the property is read through an untyped value and nothing in GetProperty rules a bare string out.

For the XML I check res.Count just before the return and give back null when it is zero. Returning an empty string would be the other easy choice, but an Item whose value attribute is empty already yields an empty string, and the two cases would then be impossible to tell apart. Catching the exception around the index would work too, but it uses an exception for a condition that one comparison answers. Because null is quieter than a throw, I also write an error with the property id through Logger.Log.ErrorFormat, so an XML element with nothing usable in it still leaves a trace.

For the device I hold the value in a local first and test it as a string before it is treated as IEnumerable. The order matters, since the cast to IEnumerable accepts a string as well. A non-empty string is returned whole. An empty string has no characters to enumerate, so today it has no first element to give, and I keep null for it instead of letting it start returning an empty string. Everything that is not a string goes on to the same cast and the same enumerator as now. I leave other single values, such as a bare number, on that path too; giving them a meaning is a separate question.

Some values make the difference concrete. A device value of "12" gives "1" today and "12" afterwards. A device value of { "3", "" } is an array and not a string, so it gives "3" both before and after. An XML element with two Items whose values are 5 and 0 fills res with "5" and "0" and returns "5" either way. An XML element without any Item leaves res empty: today that throws, afterwards it logs the property id and returns null.

The change a caller can notice is the null from DesirializeMste where there used to be an exception, so I state it in a summary on that method and do the same for GetProperty. The header comment gets the single-string case and the null result as well. PropertiesConverterService creates this converter with a plain parameterless constructor, and that stays valid. What still has to be checked is that the code consuming the XML result accepts null and does not hand it straight to CreateSetValue, which calls ToString on its argument.

Tests should pin down the XML element with no Item, one whose only Item lacks a value attribute, and one whose value attribute is empty, expecting null, null and an empty string. For the device they should cover "12", a one-character string, an empty string and the two-element array. The one-character case gives the same text before and after, so "12" is the input that really guards the fix.

@@ -1,8 +1,9 @@
 /*
  * Converts the PanelFunctionKey property, whose device value is a sequence where only the first
  * element is used. Setting wraps the value as the first of two strings, reading from the device
- * takes the first element, and reading from XML collects the value attributes of Item elements and
- * returns the first as plain text, not JSON.
+ * takes the first element, or the whole text when the device gives a single string, and reading
+ * from XML collects the value attributes of Item elements and returns the first as plain text, not
+ * JSON. Both ways of reading return null when there is no value.
  */
 using Fenvevo.Device.Controllers.DeviceController;
 using VELRITIX.Worker.DeviceSettings.Services.PropertyWorkers.PropertiesConverters.Abstract;
@@ -24,6 +25,10 @@
             return new string[] { value.ToString(), string.Empty };
         }
 
+        /// <summary>
+        /// Gets the key from XML: the value attribute of the first Item that has one.
+        /// Returns null when no Item carries a value attribute.
+        /// </summary>
         internal override string DesirializeMste(XElement element, int propertyId)
         {
             List<string> res = new List<string>();
@@ -42,12 +47,35 @@
                 res.Add(valueAttribute.Value);
             }
 
+            if (res.Count == 0)
+            {
+                // Nothing usable in the XML. An empty string would look like an Item with an empty
+                // value, so null is returned instead.
+                Logger.Log.ErrorFormat("DeserializePanelFunctionKey No value found for property {0}", propertyId);
+                return null;
+            }
+
             return res[0];
         }
 
+        /// <summary>
+        /// Gets the key from the device value: the first element of a sequence, or the whole text
+        /// of a single string. Returns null when there is no value.
+        /// </summary>
         internal override string GetProperty(RequestResult result)
         {
-            var objectValue = result.getValue() as IEnumerable;
+            object value = result.getValue();
+
+            // A string is itself a sequence of characters, so it is handled before the sequence
+            // case, which would cut "12" down to "1".
+            string text = value as string;
+            if (text != null)
+            {
+                // An empty string holds no key, the same as an empty sequence.
+                return text.Length > 0 ? text : null;
+            }
+
+            var objectValue = value as IEnumerable;
             if (objectValue != null)
             {
                 var enumerator = objectValue.GetEnumerator();
